Simplify how LockableEventHandler<TEventArgType> defers arguments while notifications are locked. The choice between keeping every deferred argument and keeping only the latest is made in the constructor by picking a delegate. One mode is an inline lambda and the other is a separate method with its own add-or-overwrite branch, so the deferral rule can only be understood by reading several places. We want the rule for both modes stated once, in one readable place, with no delegate indirection. Constructor signatures and the arguments held in each mode, including their order, must stay exactly as they are.

The generic handler has one decision to make when an event is raised under a lock: append the argument to _delayedEventArgs, or keep only the newest one. Today that decision is stored as behaviour. The constructor looks at allowMultiEvent and assigns _addDelayedEventDelegate either a lambda that calls Add, or the method SingleEventAddDelayedEvent. RaiseEvent then invokes the delegate in its else branch and calls SubscribeToLockStateChanged right after.

Nothing here is wrong in its results; the trouble is the shape. The two modes differ by a single fact, yet that fact is spread over a field of type System.Action, a four-way split of braces in the constructor, a lambda, and a named method that covers only one mode. Someone reading RaiseEvent sees a delegate call and has to go back to the constructor to learn what it can do. The delegate is readonly and set once from a bool, so it carries no more information than the bool does.

There is a second, smaller duplication inside SingleEventAddDelayedEvent. It tests whether the list is empty, adds if so, and otherwise writes index 0. Both arms end in the same state: a list holding exactly the new argument. Emptying the list and then adding reaches that state without asking about the count. Once it is written that way, the final Add is the very call the multi-event lambda makes, so the two modes share their last step and differ only in whether the list is emptied first.

So I keep the constructor argument in a readonly bool, _allowMultiEvent, and have one method, AddDelayedEvent, which clears the list when multiple events are not allowed and then always adds. I consider keeping the delegate and merely moving the lambda into a named method beside the other one, but that leaves two methods and the indirection. Splitting the modes into subclasses would be heavier still, and construction with true as the second argument is already in use for GroupAddedEventArgs, so the constructor has to keep accepting the flag anyway.

Take args A then B raised while locked with allowMultiEvent false. Under the present lines, A finds Count at 0 and is added, then B finds Count at 1 and overwrites index 0, leaving just B. Under the new lines, A clears an empty list and is added, then B clears A out and is added, again leaving just B. With allowMultiEvent true, the lambda adds A and then B, leaving A, B; the new method skips the clear and adds each in turn, leaving A, B in the same order.

One edge deserves thought: a subscriber that locks again and raises during the flush, while the deferred list is probably being enumerated. Overwriting an element through the List indexer and calling Clear followed by Add both count as modifying the list, so an enumeration in progress reacts to either in the same way. I am not trying to change how that re-entrant case behaves, only to avoid shifting it by accident. Clearing a one-element list also keeps its capacity, so the single mode does not start allocating on every deferral.

Little else has to move. The bool is assigned at the point where the constructor used to choose the delegate, and nothing before that point depends on it. The summary on the old method describes only the single-entry rule, so it has to cover both modes now that the method serves both; the A and B example stays valid and is worth keeping. The delegate field is private by default and the old method is too, so no caller can be relying on either name.

Tests should pin the two modes rather than the internals. With the flag false, raising A, B and C under a lock and releasing it should deliver C alone; with it true, the same sequence should deliver A, B, C in order. A second lock and release on the same handler is a useful addition in both modes, since it shows that a fresh deferral period starts from an empty list.

@@ -52,7 +52,7 @@
 
         List<TEventArgType> _delayedEventArgs;
         INotificationLock _notificationLock;
-        readonly System.Action<TEventArgType> _addDelayedEventDelegate;
+        readonly bool _allowMultiEvent;
         protected object _sender;
         bool _isSubscribedToLockStateChanged;
         
@@ -69,14 +69,7 @@
             _notificationLock = notificationLock ?? new NotificationLock();
             _isSubscribedToLockStateChanged = false;
             _delayedEventArgs = new List<TEventArgType>();
-            if (allowMultiEvent)
-            {
-                _addDelayedEventDelegate = arg => _delayedEventArgs.Add(arg);
-            }
-            else
-            {
-                _addDelayedEventDelegate = SingleEventAddDelayedEvent;
-            }
+            _allowMultiEvent = allowMultiEvent;
         }
 
         public void Dispose()
@@ -104,7 +97,7 @@
             }
             else
             {
-                _addDelayedEventDelegate(args);
+                AddDelayedEvent(args);
                 SubscribeToLockStateChanged();
             }
         }
@@ -133,19 +126,20 @@
         }
 
         /// <summary>
-        /// Keeps at most one entry: the first deferral adds it and later ones overwrite it.
-        /// Example: args A then B raised while locked deliver only B on release.
+        /// Defers an argument until the lock is released. With allowMultiEvent true every argument
+        /// is kept in the order raised; with it false each deferral replaces the previous one, so
+        /// at most one entry is kept.
+        /// Example: args A then B raised while locked deliver A and B on release when
+        /// allowMultiEvent is true, and only B when it is false.
         /// </summary>
-        void SingleEventAddDelayedEvent(TEventArgType arg)
+        void AddDelayedEvent(TEventArgType arg)
         {
-            if (_delayedEventArgs.Count == 0)
+            if (!_allowMultiEvent)
             {
-                _delayedEventArgs.Add(arg);
+                _delayedEventArgs.Clear();
             }
-            else
-            {
-                _delayedEventArgs[0] = arg;
-            }
+
+            _delayedEventArgs.Add(arg);
         }
 
         internal virtual IEnumerable<System.Delegate> GetLockableEventInvocationList()
